The session timeout fires at the expiry time that was current when the timer was last set. If the session's expiration is pushed back afterwards and nobody resets the timer, the timeout action still runs at the old time, so a customer whose session is still good is treated as timed out. The timeout action should run only once the current expiration is reached, however often it has been extended while the timer was waiting. When the expiration has not been extended, the timing should stay as it is today. Stopping, restarting and unbinding must still cancel whatever is pending.

ResetTimer reads TransactionManager.Expiration, subtracts the current time, converts the ticks to milliseconds and hands OnTimeout to the handler with that delay. From then on the handler knows only a number of milliseconds. Nothing looks at Expiration again before the action runs, so the action is tied to the deadline as it stood at the last reset and not to the deadline as it stands when the delay is over.

That matters because Expiration lives outside this service, on TransactionManager. Activities do call ResetTimer on the service, but the timer is only right if every change of Expiration is followed by such a call. Work that finishes in the background probably extends the session with no screen around to reset anything, though which code sets Expiration still has to be checked. The service can remove that dependency by itself, since it already reads the value.

Take a concrete case. At 12:00:00 Expiration is 12:01:30, so the delay is 90,000 ms. At 12:01:00 Expiration moves to 12:03:00 and no reset follows. Under the present lines the action runs at 12:01:30, ninety seconds before the session really ends. What I want at 12:01:30 is a look at Expiration, a finding that it is later than the 12:01:30 the post was made for, and a new wait of about 90,000 ms, so that the action runs at 12:03:00. If Expiration is still 12:01:30 when the delay is over, the action runs at once, exactly as now.

So I post a small check instead of the action. ResetTimer keeps the expiration ticks it used in postedExpirationTicks, and CheckExpiration compares the current ticks with them. If the current value is greater it calls ResetTimer, which works out the new delay and remembers the new value; otherwise it runs OnTimeout. I keep ticks and not the whole value because ticks are what the subtraction already uses, and a single read then serves both the delay and the stored value.

The obvious alternative is to compare Expiration with DateTime.Now in the check and wait again while time is left. I decide against it for two reasons. The division drops fractions of a millisecond, so a post can land slightly before the deadline and the check would go round again with a zero delay. Worse, if the device clock is set back during the wait, an unchanged deadline would suddenly look far away and the action would be held up, which does not happen today. Comparing the deadline with the one the post was made for avoids both, and leaves the timing alone whenever Expiration has not moved.

Another route is to have TransactionManager notify the service on every change. That spreads the fix over other code and needs a subscription to be torn down on unbind. One extra comparison when the delay runs out is cheaper, and the service stays the only place that knows about the handler.

The check posts itself again from inside its own run, and that affects how it is posted. The Action overloads of PostDelayed and RemoveCallbacks wrap the delegate for Java and find the wrapper again through the delegate. Posting the same delegate while its wrapper is still running leans on that bookkeeping, and a later removal could miss the new post. I therefore hold one Java.Lang.Runnable in expirationCheck and pass that same object to both calls, so removal always targets exactly what was posted.

I create the Runnable together with the handler on the first reset. StopTimer and OnUnbind already touch callbacks only when timeoutHandler is not null, so by then expirationCheck exists too and neither needs another condition. Both have to remove expirationCheck now, because removing OnTimeout would no longer match anything in the queue and an old post would survive. StartTimer keeps its order: it stops, stores the new action and resets, and the check reads OnTimeout only when it runs.

There are a few edge cases. If Expiration has moved later but even the new value has passed by the time the check runs, say by 500 ms, the delay comes out as -500. PostDelayed treats a negative delay as zero, so the action runs on the next pass of the looper. If Expiration moves earlier, the check sees no later value and runs the action when the existing delay is over, as now; bringing the timeout forward still takes a ResetTimer. If a reset comes before any action has been given, the check reaches its end with OnTimeout null, so it tests for that instead of failing on the looper at the deadline.

One assumption deserves a look: Expiration has to be a stored value. If it were worked out from the current time on every read, it would always be later than the posted one and the action would never run. The existing subtraction suggests a fixed point in time, so I take it as stored, but I would confirm that.

A test should pin down four things: an unchanged deadline runs the action once after the first delay; a deadline extended without a reset runs it only at the new time; two extensions in a row are both honoured; and StopTimer, after the check has already waited a second time, leaves nothing that can still fire. The last one guards the choice of a single Runnable. The comments that speak of posting the action itself also need rewording, since it is now the check that gets posted.

@@ -1,8 +1,9 @@
 /*
  * Runs a session timeout callback on an Android Handler from a bound service. Clients bind, get
  * the service through TimeoutBinder.GetService, and call StartTimer with the action for the
- * current screen. ResetTimer reposts that action to fire at TransactionManager.Expiration, and
- * unbinding removes any pending post.
+ * current screen. ResetTimer posts a check that is due at TransactionManager.Expiration. The check
+ * runs the action, or waits again if Expiration has moved later since the post was made. Unbinding
+ * removes any pending post.
  */
 using System;
 
@@ -19,6 +20,13 @@
         private TimeoutBinder Binding;
         private Android.OS.Handler timeoutHandler;
         private Action OnTimeout;
+
+        // Every post uses this same Runnable, so RemoveCallbacks always finds the pending one, even
+        // when the check has posted itself again.
+        private Java.Lang.Runnable expirationCheck;
+
+        // The value of Expiration, in ticks, that the latest post was made for.
+        private long postedExpirationTicks;
 
 		public TimerService() : base()
         {
@@ -43,15 +51,15 @@
         {
             if (timeoutHandler != null)
             {
-                timeoutHandler.RemoveCallbacks(OnTimeout);
+                timeoutHandler.RemoveCallbacks(expirationCheck);
                 timeoutHandler.Dispose();
             }
             return base.OnUnbind(intent);
         }
 
         /// <summary>
-        /// The previous screen's pending callback is removed, then the new one is stored before
-        /// ResetTimer, which posts it.
+        /// The previous screen's pending check is removed, then the new action is stored before
+        /// ResetTimer, which posts the check that runs it.
         /// </summary>
         public void StartTimer(Action onTimeout)
         {
@@ -63,23 +71,47 @@
         public void StopTimer()
         {
             if (timeoutHandler != null)
-                timeoutHandler.RemoveCallbacks(OnTimeout);
+                timeoutHandler.RemoveCallbacks(expirationCheck);
         }
 
         public void ResetTimer()
         {
             // The delay is the time left until Expiration. Example: 90 seconds ahead is
             // 900,000,000 ticks, and dividing by 10,000 ticks per millisecond gives 90,000 ms.
-            long timeoutMilliseconds = (DataAccess.TransactionManager.Expiration.Ticks - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
+            long expirationTicks = DataAccess.TransactionManager.Expiration.Ticks;
+            long timeoutMilliseconds = (expirationTicks - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
 
-            // The Handler is created on the first reset, on the calling thread's looper. StopTimer
-            // does nothing before that first reset.
+            // The Handler and the check are created on the first reset, on the calling thread's
+            // looper. StopTimer does nothing before that first reset.
             if (timeoutHandler == null)
+            {
                 timeoutHandler = new Android.OS.Handler();
+                expirationCheck = new Java.Lang.Runnable(CheckExpiration);
+            }
             // The pending post is removed before the new one is made, so each reset moves the
             // deadline later instead of adding a second callback.
-            timeoutHandler.RemoveCallbacks(OnTimeout);
-            timeoutHandler.PostDelayed(OnTimeout, timeoutMilliseconds);
+            timeoutHandler.RemoveCallbacks(expirationCheck);
+            postedExpirationTicks = expirationTicks;
+            timeoutHandler.PostDelayed(expirationCheck, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the Handler when the posted delay is over. Expiration can move later without a
+        /// call to ResetTimer, and then the check waits for the new deadline.
+        /// </summary>
+        private void CheckExpiration()
+        {
+            // The comparison is with the deadline of the post, not with the clock, so a change of
+            // the device time does not hold back a deadline that has not moved.
+            if (DataAccess.TransactionManager.Expiration.Ticks > postedExpirationTicks)
+            {
+                ResetTimer();
+                return;
+            }
+
+            // ResetTimer can be called before StartTimer has stored an action.
+            if (OnTimeout != null)
+                OnTimeout();
         }
     }
 
